In the partner fish collection service, the request path sits in a private static field away from the property that returns it, and three read-only members take four lines each. Make these members readable at a glance, with the path, names, types and returned values unchanged.

Url does nothing but return the private static field URL, and that field is declared below ResponseType, with other members in between. Anyone asking which endpoint this service hits finds a getter that names another identifier and has to go looking for it. The two names differ only in case, which makes the hop easy to misread. RequestObject and ResponseType have the same shape: a brace block around a single one-line getter.

I return the path literal directly from Url and drop the field, since its only job in these lines is to feed that getter. Turning it into a const would keep the needless second name, and moving it up beside Url would shorten the jump without removing it. I also put the three get-only members on one line each. I keep the ordinary get accessor form rather than expression-bodied members, because the accessors here already use it and it asks nothing new of the language version the project builds with. ResponseObject stays as it is: it has a setter as well, so its longer layout earns its space.

Nothing changes for callers. Reading Url gives "/partner/readfishing" today by way of the field, and gives the same string afterwards straight from the getter. If someone assigns a new Request with stageIdx 3 to RequestBody, RequestObject returns that very instance both before and after, because the getter still reads the field on each call and does not keep a copy. ResponseType still yields typeof(Response).

The field is private, so no class outside this one can name it in ordinary code; a reflection lookup is improbable, but a quick search for one is worthwhile. A test should pin the exact path, including its leading slash, check that RequestObject is the same reference as RequestBody after RequestBody is reassigned, and check that ResponseType equals the nested Response type. The comment above ResponseType remains true and needs no rewording.

@@ -16,15 +16,9 @@
         public Request      RequestBody = new Request();
         public Response     ResponseBody = new Response();
 
-        public string Url
-        {
-            get { return URL; }
-        }
+        public string Url { get { return "/partner/readfishing"; } }
 
-        public RequestContextBase RequestObject
-        {
-            get { return RequestBody; }
-        }
+        public RequestContextBase RequestObject { get { return RequestBody; } }
 
         public ResponseContextBase ResponseObject
         {
@@ -36,12 +30,7 @@
         /// <summary>
         /// Tells the network layer which type to deserialize into.
         /// </summary>
-        public Type ResponseType
-        { 
-            get { return typeof(Response); }
-        }
-
-        private static readonly string URL = "/partner/readfishing";
+        public Type ResponseType { get { return typeof(Response); } }
 
         [Serializable]
         public class Request : RequestContextBase
